The update queue trusts every download that reports success. Each server entry carries a hash in the same "size_chunks" form that the class can compute for a local file, but nothing ever compares the two. A truncated or damaged file is recorded as current, saved into the versions list and never fetched again. I want an opt-in check that hashes each finished uncompressed download and compares it with the server hash. A mismatch should be discarded and retried like any other failure, and callers should be able to see how many mismatches the current run had.

Today, when a queued file finishes, `VersionDownloadCompete` acts only on `wasSuccess`. If that is true, the head of `mVersionToUpdate` goes back into `mVersions`, its registered callback fires and the next download starts. Once the queue drains, `SaveVersionFiles` writes the list and `VS_Repo` is stored. A file accepted this way counts as current from then on, because the next `VersionSettingsDownloadCompete` only queues IDs whose server version is higher than the local one. A bad file therefore stays bad until the server bumps its version.

The class already has what a check needs. `LoadWebVersionsData` reads the server hash into `VersionData.hash`, and the static `VersionHashData(string filePath)` produces a hash of a file on disk. The doc comment on the byte overload says the two overloads must agree in format so their results compare equal. The data and the hashing function are both present, but nothing connects them after a download.

The destination path is the one piece the completion callback does not know. `StartNextActive` computes `destPath` through `ResourceUtils.GetVersionedWritePath(activeData.fileLocal,null)` and hands it to `mManager.AddDownload`, but keeps it only as a local variable. I will store it in a private field, `mCurrentDestPath`, at that point. Recomputing it in the callback from `fileLocal` would also work. Keeping the exact string that was passed to the download manager avoids any drift if that helper ever starts to depend on state.

I am making the check opt-in through a public `mVerifyDownloadHashes` field plus a `SetVerifyDownloadHashes` setter beside `SetVersionID`, so the default stays off. Switching it on for everyone could reject files that are fine. Some server lists may carry hashes that were not produced by this scheme, and a failed comparison makes a download fail where it succeeds today. With the flag off, every path through `VersionDownloadCompete` behaves exactly as it does now.

Compressed entries are exempt. When `compressed` is non-zero, `StartNextActive` passes true as the last `AddDownload` argument, and the manager probably extracts the archive into place. What ends up at the destination is then not the byte stream the server hashed, or at least I cannot be sure it is. The hash's size prefix also feeds `fileSize`, which `DownloadProgress` weighs as download bytes, and that points to the hash describing the transferred file. Comparing an extracted result with it would fail for correct files. Entries with an empty hash and a null destination path are accepted as well, because there is nothing to compare.

On a mismatch I set `wasSuccess` to false before the existing retry block runs. That block already does the right thing. Below three retries it calls `handler.RestartDownload()` and returns if the restart took, and at the limit it clears the queue and marks the run finished without saving. Sending a hash failure down the same path means one failure policy for both cases. A separate mismatch branch with its own retry count would duplicate that logic and could drift from it. Because restarted downloads report back through this same callback, each retry gets verified too.

The bad file is deleted before the retry. If the run gives up, a file left on disk with the right name would make `CheckHaveAllRequiredVersions` treat a required file as present, since that method only asks `ResourceUtils.GetFilePath` whether a path exists. Deleting it keeps the first-run missing-file check honest. The delete sits in a try/catch with an empty catch, in the same style as the file move at the end of `SaveVersionFiles`, because a failed delete should not throw out of a download callback. The restarted download probably writes to the same destination anyway.

Take a concrete case. The server lists an uncompressed three-byte file {1,2,3}, so its hash is "3_BgAAAA==" and `fileSize` is 3. Suppose the transfer stops after two bytes, {1,2}, and still reports success. Today the entry is added to `mVersions` and saved, and the short file is used until the version number rises. With the flag on, hashing the destination gives "2_AwAAAA==" (sum 3, little-endian bytes 03 00 00 00). That differs from "3_BgAAAA==", so the file is deleted, `mHashMismatches` becomes 1, and the retry logic restarts the download. A clean retry then gives "3_BgAAAA==", matches, and the entry is accepted as usual.

A second case is a download that reports success but leaves no file at the path. `VersionHashData(string)` returns an empty string when `File.Exists` fails, and an empty string never equals a non-empty server hash. The missing file is therefore treated as a mismatch and retried, which is the behaviour I want. A genuinely empty file produces "0_" from the file overload, since the while loop never runs and the prefix is still written. That matches a server hash of "0_", so zero-length entries pass.

The count of mismatches is exposed through `HashMismatchCount()`. When the run has ended and `VersionFilesFirstError()` is false, this count lets a caller tell that files were rejected and perhaps surface that to the user. It is reset together with `mOverallDownloadSize` and `mNumberDownloads` in `CheckAndUpdateVersions`, so it describes one run. `mCurrentDestPath` is cleared there too, so a stale path from an earlier run can never be hashed. I am extending the comment above that reset to cover the new count.

The check only reads `mVersionToUpdate.objectAtIndex(0)` when the queue has at least one item. The existing success branch assumes a head entry without checking, and I do not want the new code to add a second way to fail on an empty queue. The comment at the top of the failure block also has to mention hash mismatches, because the retry path now covers them as well as transfer failures.

Hashing reads the whole file byte by byte through `MBinaryReader`. For large assets that is real work on whatever thread the callback runs on, probably the main thread. That is one more reason to keep the check opt-in rather than always on. It costs the same as hashing anywhere else in the program, because it reuses the existing function rather than a new reader loop.

Nothing about the stored versions file, `VS_Repo`, the download URLs or the callback registration changes. The JSON that `SaveVersionFiles` writes keeps the same keys, and accepted entries keep the server's hash as before. Public names that other code may use stay as they are. The additions are two new fields, a counter, two small public methods and two private helpers.

A test should pin down four things. With the flag off, a truncated file is accepted exactly as today. With the flag on, a truncated uncompressed file is deleted, counted and restarted, and after three retries the run ends unsaved with the entry absent from `mVersions`. A compressed entry or one with an empty hash passes untouched with the flag on. A matching file is accepted and its callback fires once. The hash examples above give exact strings to assert against.

@@ -30,6 +30,13 @@
 	
 	public string mCurrentFile = string.Empty;
 	
+	// When set, each finished uncompressed download is hashed and compared with the server hash
+	// before it is accepted. A mismatch is treated as a failed download and goes through the retries.
+	public bool mVerifyDownloadHashes;
+	// Number of downloads rejected for a hash mismatch during the current run.
+	public int mHashMismatches;
+	private string mCurrentDestPath;
+	
 	public delegate void	VersionFilesUpdatedDelegte();
 	
 	private DownloadManager mManager;
@@ -72,6 +79,16 @@
 	public void SetVersionID(string s)
 	{
 		mVersionID = s;
+	}
+	
+	public void SetVerifyDownloadHashes(bool b)
+	{
+		mVerifyDownloadHashes = b;
+	}
+	
+	public int HashMismatchCount()
+	{
+		return mHashMismatches;
 	}
 	
  	/// <summary>
@@ -373,10 +390,13 @@
 			ClearVersionFileData();
 		}
 		
-		// Resetting these makes StartNextActive recompute the totals for the new queue.
+		// Resetting these makes StartNextActive recompute the totals for the new queue, and starts
+		// the hash mismatch count afresh.
 		mOverallDownloadSize = 0;
 		mNumberDownloads = 0;
 		mDownloadHandler = null;
+		mHashMismatches = 0;
+		mCurrentDestPath = null;
 	
 		
 		string extentionPath = null;
@@ -527,9 +547,42 @@
 			extentionPath = VersionBaseAPI+@"Data/Android/"+mVersionID+@"/"+activeData.fileID+"."+activeData.versionID;
 				
 		string destPath = ResourceUtils.GetVersionedWritePath(activeData.fileLocal,null);
+		mCurrentDestPath = destPath;
 		bool successful = mManager.AddDownload(@"Version_"+activeData.fileID,extentionPath,VersionDownloadCompete,destPath,!(activeData.compressed==0));
 		mDownloadHandler = mManager.GetLastDownloadHandler(DownloadManager.DownloadChanel.Versions);
 		return successful;
+	}
+	
+	/// <summary>
+	/// Compares the file just written for data with its server hash. Compressed entries, entries
+	/// without a hash and entries without a write path are accepted as they are, since there is
+	/// nothing on disk the hash can be compared with. A missing file hashes to an empty string and
+	/// so counts as a mismatch.
+	/// </summary>
+	private bool DownloadMatchesHash(VersionData data)
+	{
+		if (data==null || data.compressed!=0)
+			return true;
+		if (string.IsNullOrEmpty(data.hash) || string.IsNullOrEmpty(mCurrentDestPath))
+			return true;
+		string localHash = VersionHashData(mCurrentDestPath);
+		return (localHash == data.hash);
+	}
+	
+	// Removes a rejected download so a later required-files check does not count it as present.
+	private void DiscardCurrentDownload()
+	{
+		if (string.IsNullOrEmpty(mCurrentDestPath))
+			return;
+		try
+		{
+			if (File.Exists(mCurrentDestPath))
+			{
+				File.Delete(mCurrentDestPath);
+			}
+		}
+		catch
+		{}
 	}
 
 	private void VersionSettingsDownloadCompete(string name,bool wasSuccess,DownloadHandler handler)
@@ -608,10 +661,24 @@
 	{
 		bool
 			moveFilesToNextDownload = true;
+		if (wasSuccess == true && mVerifyDownloadHashes == true && mVersionToUpdate.count() > 0)
+		{
+			VersionData
+				checkData = (VersionData)mVersionToUpdate.objectAtIndex(0);
+			if (DownloadMatchesHash(checkData)==false)
+			{
+				Debug.Log("VersionManager; Hash mismatch for "+checkData.fileID);
+				mHashMismatches++;
+				DiscardCurrentDownload();
+				wasSuccess = false;
+			}
+		}
+		
 		if (wasSuccess == false)
 		{
-			// A file is retried until three retries are reached. A restarted download reports back
-			// through this callback again, so it returns here.
+			// A file is retried until three retries are reached, whether the transfer failed or its
+			// hash did not match. A restarted download reports back through this callback again,
+			// so it returns here.
 			if (handler.Retries()>=3)
 			{
 				moveFilesToNextDownload = false;
